When an exception is dumped through Utils.Dump, the trace shows only the outermost message and stack trace. Wrapped errors lose their real cause, the exception type never appears, and a type load failure says nothing about what could not be loaded. Such entries are of little help in finding a fault.

One dump should describe the whole failure: the type of every exception, all nested causes, loader failures without endless repeats, and the HTTP status, template location or file name where the exception carries one. Existing calls, the trace category and the opening text of the entry must stay as they are.

The two-argument Dump writes a single trace entry. Its body is exception.Message, a line break and exception.StackTrace, and its category is the caller's message. That is everything a reader of the trace ever learns about the failure. InnerException is never read, and neither is the type of the exception.

This hurts most in a web application, because the exception that reaches an error handler is so often a wrapper. HttpUnhandledException and TargetInvocationException both carry general messages, and the useful text sits one or more levels down. With the present expression the stack trace of the wrapper describes the framework code that did the wrapping, while the frame that really failed is lost. The missing type name makes it worse, since a message such as "Bad date" could come from almost anywhere.

Take new InvalidOperationException("Save failed", new FormatException("Bad date")), never thrown, dumped with the message "Import". StackTrace is null on both, so today the category is "Import" and the body is "Save failed" plus a line break. Nothing hints at the date. I want the body to open with that same text, then have an empty line, "Exception type: System.InvalidOperationException", "--- Inner exception, level 1 ---", "Bad date", another empty line and "Exception type: System.FormatException".

The obvious shortcut is to trace exception.ToString(), which covers the type and the inner chain. I decide against it for two reasons. It changes how the entry begins, putting the type name before the message, and somebody may well search or filter traces by that opening text. It also leaves out things that are only available as properties, chiefly the LoaderExceptions of a ReflectionTypeLoadException on the classic framework. So I keep the present message and stack trace as the start of the body and put everything else after it.

The description is built by one recursive method, AppendException, which handles the outer exception at level 0 and every nested one in the same way: message and stack trace, then details, then whatever is nested below. Treating all levels alike means a template failure or a missing file is described just as well when it is wrapped as when it is passed in directly. The level number in the heading keeps a longer chain readable without any indentation of stack traces.

ReflectionTypeLoadException deserves its own branch. Its message only tells the reader to go and look at the LoaderExceptions property, which nobody can do from a trace. That array has two awkward traits: it may contain null entries, and it tends to hold the same failure many times, once for each type that depends on a missing assembly. I skip the nulls, describe each distinct message once, and finish with a count of the repeats, so that the size of the problem is still visible without flooding the entry.

As a concrete case, suppose the loader array holds two FileNotFoundExceptions with the message "Assembly X missing" and the file name "X", one null, and a TypeLoadException saying "Type Y missing". Today none of the four leaves any mark. Under the new code there are two "Loader exception, level 1" sections, the first with "File: X", followed by "Repeated loader exceptions left out: 1". Comparing by message alone could in theory merge two failures of different types with the same text, but the count still reveals that something was dropped, and I find that acceptable.

The details stay limited to facts with a clear meaning. An HttpException gives its status through GetHttpCode, so new HttpException(404, "Page missing") gains "HTTP status: 404". An HttpParseException gives the virtual path and the line of the template, and I write the line only when it is above zero because zero says nothing. The file name comes from the three framework exceptions that concern files and assemblies. Any detail without a value is simply left out.

Two tempting sources I leave alone. Exception.Data can hold arbitrary objects of any size, and calling ToString on them inside an error path could raise a second failure. FusionLog on the assembly load exceptions demands extra permissions on the classic framework, so reading it under partial trust could throw while the first error is being reported. Neither is worth making the dump itself fragile.

There is a subtle point in how the text is handed over. Trace.WriteLine is conditional on the TRACE symbol, and the compiler drops the evaluation of its arguments together with the call when that symbol is undefined. Building the text in a local variable first would do the work even in such a build, and would make a null exception throw there where it does not today. Calling DescribeException inside the argument list keeps the present behaviour in both kinds of build.

I also keep everything in one WriteLine call instead of one per exception. A listener then gets the complete failure as one entry under one category, and entries from parallel requests cannot land between an exception and its cause. The price is a longer body, which is the whole purpose here. A null exception goes on throwing NullReferenceException when tracing is compiled in, because AppendException reads exception.Message straight away, so the comment about it remains true.

Compatibility is simple. The signature and the bare Obsolete attribute do not change, and the single-argument Dump still writes its message with no category. All the helpers are private, so the public surface does not grow. The line break stays a literal carriage return and line feed, now held in a constant because several helpers need it, rather than Environment.NewLine, so the opening text is the same character for character. System.IO, System.Reflection and System.Text become necessary imports, and System.Web already supplies the HTTP exception types.

Tests should attach a listener to Trace and check the recorded category and body. The first case is the "Save failed" example, with the exact text given above. An exception without an inner one should begin exactly as it does now and gain only its details. A three-level chain should show levels 1 and 2 in order, and a parse exception placed as an inner exception should still report its template path.

The loader case needs a test with the array described earlier, confirming that the null entry does no harm, that the repeated message appears once and that the count reads 1. A loader exception with an inner exception of its own should show that one at level 2, which pins the recursion. Last, a null exception should still throw NullReferenceException in a build with TRACE defined. One thing I leave for later is AggregateException: its InnerException is only the first of its failures, so the others would still be missing, and whether that type matters here depends on the framework version the program targets, which has to be checked.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Reflection;
+using System.Text;
 
 
 using System.Web;
@@ -39,14 +42,27 @@
         private static Logger logger = new Logger(typeof(Utils));
 
         /// <summary>
-        /// Dump a message and exception using trace 
-        /// </summary>
+        /// Line break used between the parts of a dumped exception
+        /// </summary>
+        private const string DumpLineBreak = "\r\n";
+
+        /// <summary>
+        /// Dump a message and exception using trace, including all nested exceptions
+        /// </summary>
+        /// <param name="message">Message to use as trace category</param>
+        /// <param name="exception">The exception to describe</param>
+        /// <remarks>
+        /// The text starts with the message and stack trace of the exception itself. After that come its
+        /// type and other known details, and then the same information for loader and inner exceptions.
+        /// </remarks>
         [Obsolete()]
         public static void Dump(string message, Exception exception)
         {
-            // The message is used as the trace category, and the exception text with its stack
-            // trace is the body. A null exception throws NullReferenceException.
-            Trace.WriteLine(exception.Message + "\r\n" + exception.StackTrace, message);
+            // The message is used as the trace category, and the description of the exception is
+            // the body. It is written in one call so that listeners get the whole chain as one
+            // entry. The description is built in the argument list, so no work is done when
+            // tracing is compiled out. A null exception throws NullReferenceException.
+            Trace.WriteLine(DescribeException(exception), message);
         }
 
         /// <summary>
@@ -57,6 +73,158 @@
         {
             // Writes the message to trace with no category.
             Trace.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Describes an exception and everything nested in it
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        /// <returns>The text to dump</returns>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, exception, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends message, stack trace, details and nested exceptions of an exception
+        /// </summary>
+        /// <param name="text">The text to append to</param>
+        /// <param name="exception">The exception to describe</param>
+        /// <param name="level">Nesting level of the exception, 0 for the outermost</param>
+        private static void AppendException(StringBuilder text, Exception exception, int level)
+        {
+            text.Append(exception.Message);
+            text.Append(DumpLineBreak);
+            text.Append(exception.StackTrace);
+
+            AppendExceptionDetails(text, exception);
+
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                AppendLoaderExceptions(text, loadException, level + 1);
+            }
+
+            if (exception.InnerException != null)
+            {
+                AppendNestedException(text, "Inner exception", exception.InnerException, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading followed by the description of a nested exception
+        /// </summary>
+        private static void AppendNestedException(StringBuilder text, string title, Exception exception, int level)
+        {
+            text.Append(DumpLineBreak);
+            text.Append("--- ").Append(title).Append(", level ").Append(level).Append(" ---");
+            text.Append(DumpLineBreak);
+
+            AppendException(text, exception, level);
+        }
+
+        /// <summary>
+        /// Appends the reasons why types could not be loaded
+        /// </summary>
+        private static void AppendLoaderExceptions(StringBuilder text, ReflectionTypeLoadException exception, int level)
+        {
+            if (exception.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            // One missing assembly usually gives the same exception for every type that needs it,
+            // so each message is described only once and the repeats are counted.
+            List<string> describedMessages = new List<string>();
+            int repeated = 0;
+
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                if (describedMessages.Contains(loaderException.Message))
+                {
+                    repeated++;
+                    continue;
+                }
+
+                describedMessages.Add(loaderException.Message);
+                AppendNestedException(text, "Loader exception", loaderException, level);
+            }
+
+            if (repeated > 0)
+            {
+                AppendDetail(text, "Repeated loader exceptions left out", repeated);
+            }
+        }
+
+        /// <summary>
+        /// Appends the type of an exception and the facts that only certain exception types carry
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder text, Exception exception)
+        {
+            AppendDetail(text, "Exception type", exception.GetType().FullName);
+
+            HttpException httpException = exception as HttpException;
+            if (httpException != null)
+            {
+                AppendDetail(text, "HTTP status", httpException.GetHttpCode());
+            }
+
+            HttpParseException parseException = exception as HttpParseException;
+            if (parseException != null)
+            {
+                AppendDetail(text, "Template", parseException.VirtualPath);
+
+                // The line is 0 when the parser did not supply one.
+                if (parseException.Line > 0)
+                {
+                    AppendDetail(text, "Template line", parseException.Line);
+                }
+            }
+
+            AppendDetail(text, "File", GetExceptionFileName(exception));
+        }
+
+        /// <summary>
+        /// Gets the name of the file or assembly that an exception is about
+        /// </summary>
+        /// <returns>The file name, null if the exception does not carry one</returns>
+        private static string GetExceptionFileName(Exception exception)
+        {
+            FileNotFoundException notFoundException = exception as FileNotFoundException;
+            if (notFoundException != null)
+            {
+                return notFoundException.FileName;
+            }
+
+            FileLoadException fileLoadException = exception as FileLoadException;
+            if (fileLoadException != null)
+            {
+                return fileLoadException.FileName;
+            }
+
+            BadImageFormatException imageException = exception as BadImageFormatException;
+            return imageException != null ? imageException.FileName : null;
+        }
+
+        /// <summary>
+        /// Appends a named detail on a line of its own, or nothing if the detail has no value
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string name, object value)
+        {
+            string detail = Convert.ToString(value);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+
+            text.Append(DumpLineBreak).Append(name).Append(": ").Append(detail);
         }
 
         #endregion
